The approval status code list can only be searched one column at a time. A user who remembers how a text begins, but not whether it is the code, the description or the response value, has to repeat the search under each criterion, and the stored file name cannot be searched at all. Please offer one more search criterion, after the existing ones, that finds rows where any of those four texts starts with what was typed. An empty search should still list everything, the order should stay by code, and the existing criteria and the default one should behave as they do now.

FillTreeList picks its query from the selected index of tsSearchcryteria. Its summary sets out the scheme: criteria 0, 1 and 2 match APP_STAT_CODE, DESCRIPTION or RESPONSE_VALUE by prefix, criterion 3 matches REVISION_REQUIRED from the revision box, and an empty visible search box gives every row. Each text criterion looks at exactly one column. Nothing combines them, and although the full-list query reads ORIGINAL_F_NAME, none of the described criteria matches on it.

The cost shows with a simple input. Suppose a row has code "02", description "Approved as noted" and response value "AN", and the user types "App" while the code criterion is selected. The present query asks for APP_STAT_CODE LIKE N'App%' and does not return that row. The user must guess that the text sits in the description, switch the criterion and search again. With "AN" the same guess has to land on the response value instead.

I want one extra criterion whose condition joins the four text columns with OR. For "App" the condition becomes APP_STAT_CODE LIKE N'App%' OR DESCRIPTION LIKE N'App%' OR RESPONSE_VALUE LIKE N'App%' OR ORIGINAL_F_NAME LIKE N'App%', and row "02" comes back through its description. For "AN" the same condition finds it through the response value. A row that matches in two columns still comes back once, because it is a single SELECT over one table. Running the three single-column queries and merging their results would need its own handling of duplicates and of the order, so I prefer the OR.

I keep the match a prefix match. A contains search would find more, but it would make one criterion follow a different rule from its neighbours, and a user switching between them could not tell why the results differ. REVISION_REQUIRED stays out, since it is chosen through its own Yes/No box and typed text makes no sense against it. That is also why I label the choice "Any Text Field" rather than promise every column.

The condition goes into a small private method that walks over a list of column names. Written inline it would be the same LIKE fragment four times on one very long line, where a slip in a single column is easy to miss. The typed text passes through oTools.CompileSQL for each column, just as the code and description queries already do, so quoting follows the same route everywhere. A column whose value is null simply fails its own comparison and does not stop the others from matching.

The combo's entries are not set up in the lines I am working on; presumably the designer part of the form defines them. So I add the entry at run time and store the index that Items.Add returns instead of writing 4 into the code. The described criteria run from 0 to 3, so 4 is the probable result, but the code does not have to depend on that. Appending at the end also leaves the existing positions alone, which matters because the queries are chosen by number.

The moment of adding it matters as well. The load handler's summary says it fills the saved searches, loads the list, selects the code criterion, localises and then registers the form. I put the new entry directly after Localise, so that if localisation touches the combo's entries it has finished before I take the index. Adding an item does not change the selection, so the code criterion stays the default. The registration with CWEIManager comes afterwards; it probably leaves the combo's entries alone, but that is worth checking once.

Since the list is first loaded before that point, the stored index needs a value meaning not added yet, and -1 is the natural one. It is also the combo's own value for no selection, so comparing the two directly would be true during the first load if the search box held any text. The branch in FillTreeList therefore also requires the stored index to be zero or more. Without that guard an unselected criterion could be mistaken for the new one.

Empty text needs no special treatment. The branch for an empty, visible search box comes first and still reads the whole table, and the new branch follows it. This relies on tsSearch being visible under the new criterion, and it is: the selection handler hides the text box only for index 3, and its else part shows tsSearch and hides tsRevision for everything else. Coming from the Yes/No criterion to the new one therefore brings the text box back by itself.

That handler goes on to choose a SELECT DISTINCT statement by index, one for each single column. The new criterion spans four columns and has no such statement, so I return once the boxes have been swapped. Letting it run on would carry an empty statement slot forward for no benefit. The alternative, a UNION of distinct values from four columns, would be extra work for values that this criterion does not need. The early return sits after the visibility switch, because the boxes must be right in every case.

Callers are unaffected. The masters form constructs this list with "Explorer" and its tools object, and neither the constructors nor the signature of FillTreeList change. Three summaries do need new wording: the one that counts five queries, the one that gives the load order, and the one that says only 0 to 2 show the text box. The label is plain English text in the code; whether it also needs an entry for translated installations still has to be checked.

A test should open the list and confirm that the extra entry is last and the code criterion is still selected. It should then search "App" and "AN" under the new entry against a row like the one above, and search the start of a stored file name. A text containing a single quote, a row matching in two columns and an empty search are worth pinning down too, together with "App" under the code criterion, which must still miss row "02".

@@ -36,6 +36,13 @@
         /// </summary>
         string sSelectedCode;
         string sSelectedDesc;
+
+        /// <summary>
+        /// Position of the "Any Text Field" entry in tsSearchcryteria. It is -1 until the load
+        /// handler has added the entry, which is also the combo's value for no selection.
+        /// </summary>
+        private int iAnyFieldIndex = -1;
+
         System.Windows.Forms.LinkLabel linkLabel1;
         private System.Windows.Forms.ToolStrip TSUsers;
         private System.Windows.Forms.ToolStripLabel toolStripLabel1;
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// Runs in this order: fill the saved-search combo, load the list, select the code
-        /// criterion, localise, then register the form with CWEIManager.
+        /// criterion, localise, add the criterion that searches all text columns, then register
+        /// the form with CWEIManager.
         /// </summary>
         private void frmApprovalStatusCodeListnew_Load(object sender, System.EventArgs e)
         {
@@ -127,6 +135,10 @@
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
 
                 Localise();
+
+                // Added after localisation and at the end, so the positions of the other criteria
+                // stay as they are; the selection does not change.
+                iAnyFieldIndex = tsSearchcryteria.Items.Add("Any Text Field");
 
                 Shared.CWEIManager oWEI = null;
                 object oCustomForm = null;
@@ -236,11 +248,32 @@
 
 
         /// <summary>
-        /// Chooses one of five queries: criteria 0, 1 and 2 match APP_STAT_CODE, DESCRIPTION or
+        /// Builds the condition for the "Any Text Field" criterion: a row matches when at least one
+        /// of the text columns starts with the given text.
+        /// </summary>
+        /// <returns>The condition without the WHERE keyword</returns>
+        private string BuildAnyFieldFilter(string sText)
+        {
+            string[] sColumns = new string[] { "APP_STAT_CODE", "DESCRIPTION", "RESPONSE_VALUE", "ORIGINAL_F_NAME" };
+            string sFilter = string.Empty;
+
+            foreach (string sColumn in sColumns)
+            {
+                if (sFilter != string.Empty)
+                    sFilter += " OR ";
+
+                sFilter += sColumn + " LIKE N'" + oTools.CompileSQL(sText) + "%'";
+            }
+
+            return sFilter;
+        }
+
+        /// <summary>
+        /// Chooses one of six queries: criteria 0, 1 and 2 match APP_STAT_CODE, DESCRIPTION or
         /// RESPONSE_VALUE starting with the trimmed search text, criterion 3 matches
-        /// REVISION_REQUIRED from the revision box, and an empty visible search box returns every
-        /// row; all are ordered by code. Returns 1 on success or GetData's code when the query
-        /// fails.
+        /// REVISION_REQUIRED from the revision box, the criterion at iAnyFieldIndex matches any of
+        /// the text columns, and an empty visible search box returns every row; all are ordered by
+        /// code. Returns 1 on success or GetData's code when the query fails.
         /// </summary>
         public int FillTreeList(DevExpress.XtraTreeList.TreeList roTreeList, ref string rsErr)
         {
@@ -272,6 +305,10 @@
                 {
                     sSQL[0] = "*, SELECT APP_STAT_CODE, DESCRIPTION, REVISION_REQUIRED, RESPONSE_VALUE,STAMP_FILE_ID,ORIGINAL_F_NAME FROM  APPROV_STAT_MSTR ORDER BY APP_STAT_CODE";
                 }
+                // The first load runs before the entry exists; without the >= 0 test an unselected
+                // criterion (-1) would be taken for it.
+                else if (iAnyFieldIndex >= 0 && tsSearchcryteria.SelectedIndex == iAnyFieldIndex)
+                    sSQL[0] = "*, SELECT APP_STAT_CODE, DESCRIPTION, REVISION_REQUIRED, RESPONSE_VALUE,STAMP_FILE_ID,ORIGINAL_F_NAME FROM  APPROV_STAT_MSTR WHERE " + BuildAnyFieldFilter(tsSearch.Text.ToString().Trim()) + " ORDER BY APP_STAT_CODE";
                 else if (tsSearchcryteria.SelectedIndex == 0)
                     sSQL[0] = "*, SELECT APP_STAT_CODE, DESCRIPTION, REVISION_REQUIRED, RESPONSE_VALUE,STAMP_FILE_ID,ORIGINAL_F_NAME FROM  APPROV_STAT_MSTR WHERE APP_STAT_CODE LIKE  N'" + oTools.CompileSQL(tsSearch.Text.ToString().Trim()) + "%'" + " ORDER BY APP_STAT_CODE";
                 else if (tsSearchcryteria.SelectedIndex == 1)
@@ -483,7 +520,7 @@
             
         /// <summary>
         /// Swaps the input box for the chosen criterion: 3 hides the free-text search and shows the
-        /// revision box at its first item, while 0 to 2 do the reverse. Index -1 is ignored.
+        /// revision box at its first item, while all others do the reverse. Index -1 is ignored.
         /// </summary>
         private void tsSearchcryteria_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -509,6 +546,12 @@
                     tsRevision.Visible = false;
                     tsSearch.Visible = true;
                 }
+
+                // This criterion spans several columns, so no single-column query below fits it;
+                // only the input boxes had to be switched.
+                if (tsSearchcryteria.SelectedIndex == iAnyFieldIndex)
+                    return;
+
                 if (tsSearchcryteria.SelectedIndex == 0)
                     SqlStmts[0] = "*, Select DISTINCT APP_STAT_CODE From APPROV_STAT_MSTR ORDER BY APP_STAT_CODE";
                 else if (tsSearchcryteria.SelectedIndex == 1)
